The stock panel on the waiters' screen only refreshes by itself every half hour. After a delivery or a big order, a waiter has no way to reload the three lists ("se están acabando", last month of life, to buy). The panel also never says when it was last loaded, so nobody can tell how old the figures are. I want a way to reload the panel on demand, both as a button and from the keyboard. The panel should also show the time it was last loaded. A manual reload should push the next automatic one a full interval later.

Today the stock panel is filled by CargarAlmacen. The form's Load event is wired to uiCamareros_Load, which probably calls it once when the screen opens. RefreshTimer_Tick calls it again on each tick, and the comment above the tick handler puts that at every 30 minutes. Nothing else reaches it. The screen has six waiter buttons and a single Volver button across the bottom, at location (15, 632) with size (992, 88). That leaves no control for reloading. A waiter who has just received goods, or who wants to check whether something is still running low, has to wait for the next tick or leave the screen and come back.

The second gap is that the panel is silent about freshness. CargarAlmacen clears and refills the three list views, but it never touches the group box around them. So the heading looks the same whether the figures are from a minute ago or from twenty-nine minutes ago. With a half-hour timer, that uncertainty is exactly what makes people want a manual reload in the first place.

I want a button next to Volver that reloads the panel, with F5 doing the same thing. The simplest way to free room is to narrow Volver rather than move the stock group or the waiter slots. Volver currently runs from x = 15 to x = 1007. If I shrink it to width 700 it ends at 715. A new button at x = 731 with width 276 then ends at 1007 again, which keeps the right edge where it was and leaves a 16-pixel gap. It uses the same 632 top, 88 height, flat orange-on-dark styling and Verdana bold font as Volver, so it looks like part of the screen. It gets TabIndex 11, and it needs a field, a constructor call in InitializeComponent, a property block and a Controls.Add, like every other designer-made control here.

For F5 the form has to see keys before the focused control does. So KeyPreview goes on and a KeyDown handler is wired next to the existing Load subscription. The handler only reacts to Keys.F5 and marks the event handled. Every other key passes through untouched, so the Continuar buttons still respond to Enter and Space as they do now.

Both entry points go through one private helper instead of each calling CargarAlmacen directly. The helper stops RefreshTimer, shows the wait cursor, reloads, and then restores the default cursor and starts the timer again inside a finally block. With the WinForms timer, Stop followed by Start restarts the count from zero. A manual reload therefore pushes the next automatic one a full interval away instead of letting it fire a few minutes later with nearly identical data. The finally block matters because the ProductBusinessObject queries go to the data layer and can throw. If one did, the timer would otherwise stay stopped forever and the cursor would stay busy.

I considered calling RefreshTimer_Tick from the button, since it already reloads. But that would leave the timer's count running, and it would blur the timer handler's role. I also considered setting RefreshTimer.Enabled off and on. That is equivalent to Stop and Start, but reads less clearly. The tick handler itself stays as it is. The timer is already between ticks when it fires, so there is nothing to reset there.

For the freshness display, the last thing CargarAlmacen does is set grpDetalleAlmacen.Text to "Existencias Almacen (actualizado HH:mm)" using DateTime.Now. Putting it inside CargarAlmacen rather than in the helper means every path stamps the heading: load, timer tick, button and F5 alike. That is what makes the time trustworthy. The base title is written out in full so it stays identical to what the designer shows before the first load.

Placing the stamp at the very end means it reflects a completed reload. If one of the queries throws partway through, the heading keeps the previous time. That is honest, because the lists may be half refreshed at that point. I only want hours and minutes; seconds would be noise at this refresh rate. The ":" in the format string is the culture's time separator, which matches the Spanish-language UI.

For an example under the current lines, suppose the form opens at 14:05. The heading reads "Existencias Almacen" with no time. If a delivery arrives at 14:20, the lists keep showing the 14:05 quantities until the tick at 14:35. Pressing F5 does nothing, because the form wires only Load and does not preview keys.

Under the new lines, the heading reads "Existencias Almacen (actualizado 14:05)" after opening. Pressing F5 or the new button at 14:20 reloads all three lists, changes the heading to "actualizado 14:20" and restarts the timer. The next automatic reload then comes at 14:50 rather than 14:35.

Nothing callers rely on changes. The logon property, the _logon handling in the Continuar handlers, and the form's constructor stay as they are. The form can still be created with new uiCamareros() from every screen that does so. Volver keeps its text, handler and tab order and only becomes narrower. The comment over RefreshTimer_Tick still holds, and I extend it to say that the manual reload restarts the count, so nobody later wonders why ticks appear to drift.

A test should pin down three things. After construction and load, grpDetalleAlmacen's text starts with "Existencias Almacen (actualizado ". After a simulated F5 KeyDown, RefreshTimer is still enabled and the heading has been refreshed. Any other key leaves the handled flag false. The existing check that Camarero5 ends up in logon must keep passing untouched, since the refresh path never writes _logon.

@@ -85,6 +85,7 @@
 		private System.Windows.Forms.ColumnHeader chCantidadCaducidad;
 		private System.Windows.Forms.ColumnHeader chAlarmaCaducidad;
 		private System.Windows.Forms.Timer RefreshTimer;
+		private System.Windows.Forms.Button cmdActualizar;
 
 		public static string logon
 		{
@@ -148,6 +149,7 @@
 			this.pbCamarero3 = new System.Windows.Forms.PictureBox();
 			this.cmdContinuar3 = new System.Windows.Forms.Button();
 			this.cmdVolver = new System.Windows.Forms.Button();
+			this.cmdActualizar = new System.Windows.Forms.Button();
 			this.grpCamarero4 = new System.Windows.Forms.GroupBox();
 			this.pbCamarero4 = new System.Windows.Forms.PictureBox();
 			this.cmdContinuar4 = new System.Windows.Forms.Button();
@@ -320,11 +322,28 @@
 			this.cmdVolver.ForeColor = System.Drawing.Color.Orange;
 			this.cmdVolver.Location = new System.Drawing.Point(15, 632);
 			this.cmdVolver.Name = "cmdVolver";
-			this.cmdVolver.Size = new System.Drawing.Size(992, 88);
+			this.cmdVolver.Size = new System.Drawing.Size(700, 88);
 			this.cmdVolver.TabIndex = 6;
 			this.cmdVolver.Text = "Volver al Menú";
 			this.cmdVolver.UseVisualStyleBackColor = false;
 			this.cmdVolver.Click += new System.EventHandler(this.cmdVolver_Click);
+			// 
+			// cmdActualizar
+			// 
+			this.cmdActualizar.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(30)), ((System.Byte)(30)), ((System.Byte)(30)));
+			this.cmdActualizar.FlatAppearance.BorderColor = System.Drawing.Color.Orange;
+			this.cmdActualizar.FlatAppearance.BorderSize = 2;
+			this.cmdActualizar.FlatAppearance.MouseOverBackColor = System.Drawing.Color.DarkSlateGray;
+			this.cmdActualizar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.cmdActualizar.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.cmdActualizar.ForeColor = System.Drawing.Color.Orange;
+			this.cmdActualizar.Location = new System.Drawing.Point(731, 632);
+			this.cmdActualizar.Name = "cmdActualizar";
+			this.cmdActualizar.Size = new System.Drawing.Size(276, 88);
+			this.cmdActualizar.TabIndex = 11;
+			this.cmdActualizar.Text = "Actualizar Almacén (F5)";
+			this.cmdActualizar.UseVisualStyleBackColor = false;
+			this.cmdActualizar.Click += new System.EventHandler(this.cmdActualizar_Click);
 			// 
 			// grpCamarero4
 			// 
@@ -586,6 +605,7 @@
 			this.Controls.Add(this.grpCamarero5);
 			this.Controls.Add(this.grpCamarero4);
 			this.Controls.Add(this.cmdVolver);
+			this.Controls.Add(this.cmdActualizar);
 			this.Controls.Add(this.grpCamarero3);
 			this.Controls.Add(this.grpCamarero2);
 			this.Controls.Add(this.grpCamarero1);
@@ -596,7 +616,9 @@
 			this.Name = "uiCamareros";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Camareros";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.uiCamareros_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uiCamareros_KeyDown);
 			this.grpCamarero1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.pbCamarero1)).EndInit();
 			this.grpCamarero2.ResumeLayout(false);
@@ -697,6 +719,9 @@
 					}
 				}
 			}
+			// Stamped last, so the time shown always belongs to a load that finished; every path
+			// that reloads the lists goes through here and updates it.
+			this.grpDetalleAlmacen.Text = "Existencias Almacen (actualizado " + DateTime.Now.ToString("HH:mm") + ")";
 		}
 
 		/// <summary>
@@ -801,11 +826,48 @@
 
 		/// <summary>
 		/// Hiding the form does not stop this timer, so the lists keep refreshing every 30 minutes
-		/// while a waiter task runs.
+		/// while a waiter task runs. A manual refresh restarts that count.
 		/// </summary>
 		private void RefreshTimer_Tick(object sender, System.EventArgs e)
 		{
 			CargarAlmacen();
+		}
+
+		/// <summary>
+		/// Reloads the stock lists at once. The timer is stopped first and started again at the
+		/// end, so the next automatic refresh comes a full interval after this one; the finally
+		/// block keeps the timer running even if a query fails.
+		/// </summary>
+		private void RefrescarAlmacen()
+		{
+			this.RefreshTimer.Stop();
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				CargarAlmacen();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+				this.RefreshTimer.Start();
+			}
+		}
+
+		private void cmdActualizar_Click(object sender, System.EventArgs e)
+		{
+			RefrescarAlmacen();
+		}
+
+		/// <summary>
+		/// F5 does the same as the refresh button; every other key is left to the focused control.
+		/// </summary>
+		private void uiCamareros_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				RefrescarAlmacen();
+				e.Handled = true;
+			}
 		}
 	}
 }
